On the friend screen, the friends and requests tabs only open once the server answers. If the player picks another tab while that answer is still on its way, the late reply pulls the screen back to the tab they just left. The screen should stay on the tab chosen last, whatever order replies arrive in, so that slow connections do not override the player's choice.

Two of the three tabs are driven by replies. `OnGameFriendClick` and `OnGameInviteClick` each send a request and do nothing else, while `RegisterMessengerListener` attaches `GameFriend` and `GameFriendRequset` straight to `FRIEND_LIST` and `FRIEND_REQUEST_LIST`. Any such message that arrives while the listeners are attached therefore switches the tab. `OnGameRecommendClick` switches immediately without a request, and nothing records that the player has moved on. The cause is that a reply is treated as the player's choice, when it only answers a choice that may already be out of date.

Take a player who clicks the invite tab and then the recommend tab before the answer comes. Under the present lines the recommend panel opens, then `FRIEND_REQUEST_LIST` arrives, `GameFriendRequset` runs and the screen jumps to the requests. With the choice remembered, `_ChosenTab` is `GameRecommend` when that message arrives, the check against `GameInvite` fails and the recommend panel stays. If the player clicks invite and then friends, and the friend list happens to come back first, today the later request reply wins. With the new check `_ChosenTab` is `GameFriend`, so the friend reply is accepted and the request reply is ignored in either order.

I want the three click methods to record the choice, and two small private listeners to compare it before calling the existing switch methods. Putting the check inside `GameFriend` and `GameFriendRequset` would also work, but both are public, and a direct call to them should keep switching unconditionally. Looking at which select image is active does not help: after a click on the friends tab the old tab is still showing until the reply comes, so a wanted reply would look just like a stale one. Blocking the buttons while a request is pending would leave the player stuck if no answer ever arrives.

The choice has to be recorded before the request goes out, in case a reply is delivered during the send. Adding and removing must name the same new listeners, otherwise a handler would stay attached after the screen is disabled. If a request fails, the previous tab remains on show, as it does now, and clicking again simply repeats the request. The header comment and the one in `OnGameFriendClick` describe the old flow, so they need to follow. One consequence needs checking: if some other part of the program requests either list by itself and relies on the reply to change the tab, that jump no longer happens unless the matching tab was the last one clicked.

A test should pin down that a reply for the tab chosen last still opens it, that a friend or request reply after a recommend click changes nothing, and that with both requests outstanding the last click wins in both arrival orders. It should also cover a direct call to `GameFriend`, which must still switch whatever was chosen.

@@ -2,8 +2,9 @@
  * Friend screen with three tabs: game friends, friend requests and recommendations. Enabling it
  * registers the FRIEND_LIST and FRIEND_REQUEST_LIST listeners, resolves the tab buttons and
  * panels, hides everything, requests the friend list and calls SendGetNewCount. The first two tabs
- * switch only when the server reply arrives: a click sends the request, and the matching listener,
- * GameFriend or GameFriendRequset, shows its panel. The recommendation tab switches locally with
+ * switch only when the server reply arrives: a click sends the request, and the reply shows the
+ * panel through GameFriend or GameFriendRequset, unless another tab has been chosen in the
+ * meantime. The recommendation tab switches locally with
  * no request. Each tab switch shows that tab's select image and panel and turns the other tabs'
  * normal images on.
  */
@@ -26,6 +27,15 @@
     private GameObject _GameRecommendNormal;
     private GameObject _GameRecommendSelect;
     private ZBUIGameFriendRecommend _GameRecommend;
+
+    private enum FriendTab
+    {
+        GameFriend,
+        GameInvite,
+        GameRecommend
+    }
+    // The tab chosen last; a server reply for any other tab does not switch the screen.
+    private FriendTab _ChosenTab = FriendTab.GameFriend;
     #endregion
     #region Method
     //------------------------------------------------------------------------------
@@ -99,13 +109,28 @@
     }
     private void RegisterMessengerListener()
     {
-        ZBMessenger.AddListener(ZBMsgID.FRIEND_LIST, GameFriend);
-        ZBMessenger.AddListener(ZBMsgID.FRIEND_REQUEST_LIST, GameFriendRequset);
+        ZBMessenger.AddListener(ZBMsgID.FRIEND_LIST, OnFriendListReply);
+        ZBMessenger.AddListener(ZBMsgID.FRIEND_REQUEST_LIST, OnFriendRequestListReply);
     }
     private void UnregisterMessengerListener()
     {
-        ZBMessenger.RemoveListener(ZBMsgID.FRIEND_LIST, GameFriend);
-        ZBMessenger.RemoveListener(ZBMsgID.FRIEND_REQUEST_LIST, GameFriendRequset);
+        ZBMessenger.RemoveListener(ZBMsgID.FRIEND_LIST, OnFriendListReply);
+        ZBMessenger.RemoveListener(ZBMsgID.FRIEND_REQUEST_LIST, OnFriendRequestListReply);
+    }
+    private void OnFriendListReply()
+    {
+        // A late reply must not pull the player back from a tab chosen after the request.
+        if (_ChosenTab == FriendTab.GameFriend)
+        {
+            GameFriend();
+        }
+    }
+    private void OnFriendRequestListReply()
+    {
+        if (_ChosenTab == FriendTab.GameInvite)
+        {
+            GameFriendRequset();
+        }
     }
     /// <summary>
     /// Turns off both images and the panel for every tab, leaving no tab highlighted.
@@ -129,7 +154,9 @@
     //---------------------------------
     public void OnGameFriendClick()
     {
-        // Only sends the request; the tab changes when the FRIEND_LIST reply calls GameFriend.
+        // Notes the choice and sends the request; the tab changes when the FRIEND_LIST reply
+        // calls GameFriend.
+        _ChosenTab = FriendTab.GameFriend;
         ZBSingletonObj<ZBServerManager>.Instance.SendGetGameFriendList(1);
     }
     //---------------------------------
@@ -176,6 +203,7 @@
     public void OnGameInviteClick()
     {
         // The tab changes only when the FRIEND_REQUEST_LIST reply calls GameFriendRequset.
+        _ChosenTab = FriendTab.GameInvite;
         ZBSingletonObj<ZBServerManager>.Instance.SendGetGameFriendRequests();
     }
     //---------------------------------
@@ -184,6 +212,7 @@
     public void OnGameRecommendClick()
     {
         // Unlike the other tabs, this one switches at once with no server request.
+        _ChosenTab = FriendTab.GameRecommend;
         _GameFriendNormal.SetActive(true);
         _GameFriendSelect.SetActive(false);
         _GameFriend.gameObject.SetActive(false);
